Number and date generators that share this base class always treat the configured maximum as an allowed value. A half-open range, such as every moment in January up to but not including 1 February, can only be approximated by guessing the last permitted value, which is awkward for decimals and dates.

Please add an opt-in ExcludeMaxValue setting, off by default, so that only values below the maximum come out. When it leaves the range empty because minimum equals maximum, generation should fail up front and the generator's messages should report it. Ranges based on a column offset should ignore it.

The base class accepts a closed range only. In GetNonNullEnumerator the one check is that m_MaxValue does not compare below m_MinValue, and after that whatever GetNumericEnumerator returns goes straight to the caller. Nothing in between lets a user say that the upper end is a limit and not a member of the range.

That matters most for types where the value just below the limit is hard to name. DateTimeGeneratorBase uses System.DateTime, DecimalGenerator uses SqlDecimal and RealGenerator uses float. For whole numbers someone can type 99 in place of 100, but for a date range ending at midnight on 1 February the honest way to say it is that 1 February itself is out. Subtracting a tick or a cent by hand is a workaround that depends on the precision of the column.

I want a boolean, ExcludeMaxValue, that defaults to false. The setter goes through its own virtual hook, ValidateExcludeMaxValue, in the same way that MaxValue goes through ValidateMaxValue, so a concrete generator can refuse or adjust the setting. With the default, the enumerator from GetNumericEnumerator is returned as it is, without a wrapper, so existing generators keep their values and their order.

The obvious alternative is to lower the stored maximum by one step when the option is on. That does not work here: TMinMax is only constrained to IComparable, so there is no subtraction and no notion of a step. TIncrement is a separate type and describes how a sequence advances, not the precision of the values. Changing what MaxValue returns would also surprise anyone who reads the property back after setting it.

Another alternative is to make every subclass honour the flag inside GetNumericEnumerator. That would repeat one rule across all the number and date generators, and any that missed it would silently keep returning the maximum. Filtering in the base class needs only CompareTo, which the constraint guarantees. So I take the enumerator the subclass builds and pass its values through EnumerateBelow, which drops anything that compares equal to or above the limit.

Take a generator whose subclass yields 1, 2, 3, 4 for a minimum of 1 and a maximum of 4. Today all four values reach the caller. With ExcludeMaxValue set, the first three compare below 4 and pass, while 4 compares equal and is skipped, so the caller gets 1, 2, 3. With the option off the caller still gets all four.

The equal case needs its own rule. With minimum 5 and maximum 5, the present comparison gives zero, which is not below zero, so generation proceeds; that is right for a closed range. Once the maximum is excluded nothing is left, and a subclass that keeps producing 5 would make the filter spin forever without returning a row. So that combination has to throw before GetNumericEnumerator is called. GetNonNullEnumerator is an ordinary method and not an iterator, so the exception surfaces on the call itself, just as the existing one does.

BaseGetMessages must agree with that, otherwise the user sees a clean configuration and then a failure. It currently reports only when the minimum compares above the maximum. I add a second error for equal bounds with the maximum excluded, as an else branch so that one bad range never yields two messages. DateTimeGeneratorBase loops over BaseGetMessages in its own GetMessages, so it should pick the new error up too. The text is a constant in this class, because a resource entry would have to live outside it; moving it next to MinMustBeLessThanEqualToMax later would be reasonable.

UseColumnOffset already switches the range check off, presumably because the bounds then relate to another column and are not absolute values. Comparing generated values with m_MaxValue in that mode could throw away perfectly good rows, so the exclusion is inactive there, both for the filter and for the new error. I put that condition in one small property, MaxValueIsExcluded, so the three places that need it cannot drift apart. The existing max-below-min message keeps ignoring UseColumnOffset, since that behaviour is not part of this request.

The filter has a few details worth care. The limit is passed in when the enumerator is created, so changing MaxValue halfway through does not shift it. A value that is not a TMinMax passes through untouched, because I cannot compare it meaningfully; whether every subclass yields boxed TMinMax values still has to be checked, since one that converts its output first would escape the filter. The wrapper also disposes the inner enumerator in a finally block if it is disposable, so a subclass iterator holding resources is released when the outer one finishes or is disposed early.

There are two limits I accept. A unique generator over a finite range offers one value fewer when the maximum is excluded, which is what the user asked for but may be noticed on a tight range. And a sequence that starts at the maximum and never moves, for example with a zero increment, would still give the filter nothing to return even though the range is not empty. The base class cannot detect that in general, because it knows nothing about arithmetic on TIncrement. Whether the option is also saved with a project or offered in a settings panel probably depends on code elsewhere and should be checked separately.

Tests can use a tiny subclass that yields a fixed list. They should pin down that 1 to 4 gives all four values by default and stops at 3 with the option on, that 5 to 5 passes by default but throws on the GetNonNullEnumerator call with the option on, and that GetMessages gives exactly one error for that case and also exactly one for a maximum below the minimum. A further case should set UseColumnOffset together with the option and confirm that every value comes through and no empty-range error appears.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The base class for generators that operate on TMinMax, and increment themselves by 
-    /// TIncrement.
+    /// TIncrement. The maximum belongs to the range unless <see cref="ExcludeMaxValue"/> is set.
     /// </summary>
     public abstract class BaseNumericGenerator<TMinMax, TIncrement> : GeneratorBase, IUniqueableGenerator, 
         IMinMaxGenerator<TMinMax>, ISequenceGenerator<TIncrement>, IGeneratorUIStyle, IErrorsAndWarnings
@@ -23,6 +23,10 @@
         protected TMinMax m_MaxValue;
         protected TIncrement m_Increment;
         protected bool m_UseSequence;
+        protected bool m_ExcludeMaxValue;
+
+        private const string EmptyRangeMessage =
+            "The minimum must be less than the maximum when the maximum is excluded.";
         #endregion
 
         #region Constructors
@@ -97,6 +101,16 @@
             get { return m_MaxValue; }
             set { m_MaxValue = ValidateMaxValue(value); }
         }
+
+        /// <summary>
+        /// Gets or sets if <see cref="MaxValue"/> itself is left out, so that only values below it
+        /// are returned. Has no effect while <see cref="UseColumnOffset"/> is set.
+        /// </summary>
+        public bool ExcludeMaxValue
+        {
+            get { return m_ExcludeMaxValue; }
+            set { m_ExcludeMaxValue = ValidateExcludeMaxValue(value); }
+        }
         #endregion
 
         private bool m_UseColumnOffset; 
@@ -136,6 +150,14 @@
         /// Makes sure the <see cref="MaxValue"/> is valid for this generator.
         /// </summary>
         public virtual TMinMax ValidateMaxValue(TMinMax val)
+        {
+            return val;
+        }
+
+        /// <summary>
+        /// Makes sure the <see cref="ExcludeMaxValue"/> property is set appropriately.
+        /// </summary>
+        public virtual bool ValidateExcludeMaxValue(bool val)
         {
             return val;
         }
@@ -156,14 +178,25 @@
             // which are boxed value types (ValueType) and IComparable
             if (!UseColumnOffset)
             {
-                // The range check is skipped when UseColumnOffset is set. Min equal to max passes,
-                // and max below min throws before any value is produced.
+                // The range check is skipped when UseColumnOffset is set. Min equal to max passes
+                // unless the maximum is excluded, and max below min throws before any value is
+                // produced.
                 if (m_MaxValue.CompareTo(m_MinValue) < 0)
                 {
                     throw new ArgumentOutOfRangeException(ExceptionStrings.MinMustBeLessThanEqualToMax);
                 }
-            }
-            return GetNumericEnumerator(session);
+                if (MaxValueIsExcluded && m_MaxValue.CompareTo(m_MinValue) == 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxValue", EmptyRangeMessage);
+                }
+            }
+
+            IEnumerator values = GetNumericEnumerator(session);
+            if (MaxValueIsExcluded)
+            {
+                return EnumerateBelow(values, m_MaxValue);
+            }
+            return values;
         }
 
         /// <summary>
@@ -190,10 +223,48 @@
         /// </summary>
         protected IEnumerable<GeneratorMessage> BaseGetMessages()
         {
-            // A range where min equals max gives no message. Only max below min is reported.
+            // A range where min equals max is reported only when the maximum is excluded, since
+            // no value is left then.
             if (m_MinValue.CompareTo(m_MaxValue) > 0)
             {
                 yield return new Error("max < min", ExceptionStrings.MinMustBeLessThanEqualToMax);
+            }
+            else if (MaxValueIsExcluded && m_MinValue.CompareTo(m_MaxValue) == 0)
+            {
+                yield return new Error("max = min", EmptyRangeMessage);
+            }
+        }
+
+        // With a column offset the bounds are not checked, so the maximum is not excluded either.
+        private bool MaxValueIsExcluded
+        {
+            get { return m_ExcludeMaxValue && !UseColumnOffset; }
+        }
+
+        /// <summary>
+        /// Passes on the given values, leaving out those that are not below the limit.
+        /// </summary>
+        private static IEnumerator EnumerateBelow(IEnumerator values, TMinMax limit)
+        {
+            try
+            {
+                while (values.MoveNext())
+                {
+                    object value = values.Current;
+                    if (value is TMinMax && ((TMinMax)value).CompareTo(limit) >= 0)
+                    {
+                        continue;
+                    }
+                    yield return value;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = values as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
         #endregion
